When a second visit reply arrives while the previous visited user is still held, the new profile is written over the old one. An account field missing from the new reply can keep the earlier user's value, such as their guild name. A reply that fails partway leaves one user's account fields beside another's heroes. Each successful reply should give a fresh, self-contained profile, and `VisitInfo` should change only once the whole reply has been read. If reading fails, the previous value stays as it was. A profile a caller already holds must not change later.

Today `Recv` creates a `VisitUserInfo` only when `VisitInfo` is null and otherwise writes into the one already there. The account fields are passed by `ref` straight into that shared object, then `Items` and `Heroes` are swapped for new dictionaries. So the two dictionaries belong to the latest reply, but the five account fields are whatever the latest reply managed to overwrite. The type is described as a snapshot, yet the object behaves like a buffer that successive users pass through.

The first consequence is stale account data. I believe `GetField` with a `ref` argument leaves the variable alone when the key is absent. The way `_result` is set to 0 before it is read points that way, though it should be checked in `JSONObject`. If so, suppose one reply carries guild_seq 7 and guild_name "Alpha", and the next is for a user whose reply has no guild fields. Under the present lines the second profile has the new nickname but still `GuildSeq` 7 and `GuildName` "Alpha". With a new object per reply it has 0 and null. The hero list screen tests `GuildName` with `string.IsNullOrEmpty` before formatting the guild title, so null already means no guild there.

The second consequence is a half-written profile. `VisitInfo.Items.Add` throws on a repeated uid. Take a reply whose item list holds 301 twice, arriving while another user's profile is held. Under the present lines the account fields already describe the new user, `Items` holds the single entry 301, and `Heroes` is still the previous user's dictionary. If nothing was held before, `VisitInfo` ends up non-null with `Heroes` null. The exception happens before `netCallback` runs, but the mixed object stays reachable on the field, and `HeroCategory` returns `VisitInfo.Heroes` whenever `VisitInfo` is not null.

The hero list screen does set `net.VisitInfo` to null, which forces a new object for the following reply and hides the stale fields on that path. It only helps if that happens before the next reply arrives, and it does nothing for a reply that breaks halfway. I would rather have the packet class guarantee a coherent profile than depend on one screen's cleanup. Setting the field to null stays valid for callers.

The smallest alternative is to reset the five account fields before reading them. That cures the stale guild but leaves the partial write, and anyone adding a sixth field has to remember to reset it too. Another is to set `VisitInfo` to null at the top of the success path. That avoids mixing users, but it throws away a good profile when the new reply turns out to be unreadable, whereas a non-zero result code returns before `VisitInfo` is touched. I want both failures to leave the field alone.

So I move the reading into a private method, `ReadVisitInfo`, which takes the user_info object, fills a local `VisitUserInfo` and returns it. `Recv` then assigns the result to `VisitInfo` in a single statement. Since the assignment happens only after the method returns, an exception anywhere in the account, item or hero reading cannot leave a partial profile on the field. This also keeps `Recv` down to checking the result, publishing the profile, notifying and clearing. I make the method an instance method, because nothing is gained by making it static and it can then use whatever the surrounding class uses in the same way as before.

Some behaviour must not move. The callback still fires after `VisitInfo` is set and before `ClearData`, so a handler that reads the profile finds the new one. Every hero's `DicItems` still points at the very dictionary stored in `Items`; the assignment only takes it from the local object now. Repeated item uids still throw through `Add`, and repeated hero uids still keep the last entry through the indexer. I am not relaxing either rule, because what a duplicate should mean is a separate question.

Callers can notice two things. Someone who keeps a reference to the `VisitUserInfo` from one visit will no longer see it change when another reply comes in; they have to read `VisitInfo` again to get the new user. The callers I know of go through the `VisitInfo` field of the packet object each time, so they should be fine. The other is that after an unreadable reply `VisitInfo` holds the earlier complete profile, or null if there was none, instead of a partly filled object. The exception itself still propagates as before.

A test should pin both halves. One case receives a user with a guild and then a user whose reply omits the guild fields on the same packet object, expecting `GuildSeq` 0 and `GuildName` null, and checking that the first profile object still carries its own values. The other receives a good reply and then one with item 301 repeated, expecting an `ArgumentException` and `VisitInfo` still being the first object. The existing check that hero 201 shares the `Items` dictionary remains the guard for the wiring between heroes and items.

The comments need to follow. The header says `Recv` fills `VisitInfo`, and the note inside `Recv` says the object is created once and reused; both become false. I also want the field itself to say when it changes and that it can be null, since that is the promise callers will rely on. The packet that is sent and the keys read from the reply stay as they are, so the server side is not involved.

@@ -1,12 +1,13 @@
 /*
- * Fetches another user's profile for viewing. Recv fills VisitInfo with the account fields, then
- * builds new item and hero dictionaries from the reply. Each hero's DicItems is pointed at the
- * visited user's item dictionary.
+ * Fetches another user's profile for viewing. Each successful reply is read into a new
+ * VisitUserInfo, which replaces VisitInfo only once it is complete. Each hero's DicItems is
+ * pointed at the visited user's item dictionary.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Snapshot of a visited user's account fields, plus heroes and items keyed by uid.
+/// One instance holds one reply and is never refilled for another user.
 /// </summary>
 internal class VisitUserInfo
 {
@@ -26,6 +27,10 @@
 }
 internal class NetWork_Visit_User : NetWork_Base
 {
+	/// <summary>
+	/// The last visited user, or null if there is none. Each successful reply puts a new object
+	/// here; a reply that fails leaves the current one as it was.
+	/// </summary>
 	public VisitUserInfo VisitInfo;
 
 	public NetWork_Visit_User()
@@ -50,44 +55,48 @@
 			ErrorResult((ErrorCode)_result);
 			return;
 		}
-		// VisitInfo is created once and reused; its Items and Heroes are replaced by new
-		// dictionaries on each reply.
-		if (VisitInfo == null)
-		{
-			VisitInfo = new VisitUserInfo();
-		}
-		JSONObject userInfo = json.GetField(packet_string.user_info);
-		JSONObject accountInfo = userInfo.GetField(packet_string.AccountInfo);
-		accountInfo.GetField(ref VisitInfo.UserSeq, packet_string.user_seq);
-		accountInfo.GetField(ref VisitInfo.Level, packet_string.level);
-		accountInfo.GetField(ref VisitInfo.Nickname, packet_string.nickname);
-		accountInfo.GetField(ref VisitInfo.GuildSeq, packet_string.guild_seq);
-		accountInfo.GetField(ref VisitInfo.GuildName, packet_string.guild_name);
-		JSONObject items = userInfo.GetField(packet_string.item_list);
-		VisitInfo.Items = new Dictionary<long, EquipmentInfo>(items.Count);
-		if (items.Count > 0)
-		{
-			for (int i = 0; i < items.Count; i++)
-			{
-				EquipmentInfo equipmentInfo = RecvNetData.ReadItemData(items[i]);
-				// Dictionary.Add throws if two items share a uid.
-				VisitInfo.Items.Add(equipmentInfo.uid, equipmentInfo);
-			}
-		}
-		JSONObject heroes = userInfo.GetField(packet_string.hero_list);
-		VisitInfo.Heroes = new Dictionary<long, HeroInfo>(heroes.Count);
-		for (int j = 0; j < heroes.Count; j++)
-		{
-			HeroInfo heroInfo = RecvNetData.ReadHeroData(heroes[j]);
-			// Every hero shares this same item dictionary object.
-			heroInfo.DicItems = VisitInfo.Items;
-			// Indexer assignment, so a repeated hero uid keeps the last entry.
-			VisitInfo.Heroes[heroInfo.uid] = heroInfo;
-		}
+		// Assigned only after the whole reply has been read, so VisitInfo never mixes two users.
+		VisitInfo = ReadVisitInfo(json.GetField(packet_string.user_info));
 		if (netCallback != null)
 		{
 			netCallback((ErrorCode)_result);
 		}
 		ClearData();
 	}
+
+	/// <summary>
+	/// Reads the user_info part of a reply into a new VisitUserInfo.
+	/// </summary>
+	private VisitUserInfo ReadVisitInfo(JSONObject userInfo)
+	{
+		VisitUserInfo info = new VisitUserInfo();
+		JSONObject accountInfo = userInfo.GetField(packet_string.AccountInfo);
+		accountInfo.GetField(ref info.UserSeq, packet_string.user_seq);
+		accountInfo.GetField(ref info.Level, packet_string.level);
+		accountInfo.GetField(ref info.Nickname, packet_string.nickname);
+		accountInfo.GetField(ref info.GuildSeq, packet_string.guild_seq);
+		accountInfo.GetField(ref info.GuildName, packet_string.guild_name);
+		JSONObject items = userInfo.GetField(packet_string.item_list);
+		info.Items = new Dictionary<long, EquipmentInfo>(items.Count);
+		if (items.Count > 0)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				EquipmentInfo equipmentInfo = RecvNetData.ReadItemData(items[i]);
+				// Dictionary.Add throws if two items share a uid; VisitInfo is then left as it was.
+				info.Items.Add(equipmentInfo.uid, equipmentInfo);
+			}
+		}
+		JSONObject heroes = userInfo.GetField(packet_string.hero_list);
+		info.Heroes = new Dictionary<long, HeroInfo>(heroes.Count);
+		for (int j = 0; j < heroes.Count; j++)
+		{
+			HeroInfo heroInfo = RecvNetData.ReadHeroData(heroes[j]);
+			// Every hero shares this same item dictionary object.
+			heroInfo.DicItems = info.Items;
+			// Indexer assignment, so a repeated hero uid keeps the last entry.
+			info.Heroes[heroInfo.uid] = heroInfo;
+		}
+		return info;
+	}
 }
